The fast path when gathering insights facts checks the cached value and then reads it again to return it, and it tracks the facts and their age separately. If the cache is cleared in between, a caller can receive null from a method that promises facts. Freshness should be judged on one consistent cached result.

GatherAsync keeps its cache in two loose fields, `_cached` and `_cachedUtc`, and spells out the same three-part freshness condition twice, once before the gate and once inside it. Each copy reads `_cached` for the null check and again for the return. The compiler accepts this because it treats the field as unchanged between the two reads, but the first check runs without the gate, so nothing guarantees that. The field is nullable, and invalidation probably sets it back to null without taking the gate.

Suppose facts collected ten seconds ago are cached, well inside `CacheTtl`, and the field is cleared just after the age comparison. Today the condition has already passed, the second read yields null, and the caller gets null from a `Task<InsightsFacts>`. With a single read into a local, the same caller gets the ten-second-old facts, which were valid when it asked. If the clearing comes before the read, the check fails and the caller goes on to the gate, as it should.

Reading `_cached` once into a local while keeping the separate timestamp is the smaller fix, but it opens another gap: a reader could take an expired object, have a rebuild store new facts and a new time, and then judge the old object by the new time. So I put the facts and their time into one immutable record and replace the reference in a single assignment. Taking the gate for every call would also work, but cached callers would then wait behind a running rebuild, which the fast path exists to avoid. A small helper holds the freshness rule, so both checks share it.

The comparison stays strict, so an entry whose age equals `CacheTtl` is still rebuilt, and `force` still skips both checks. The entry is only assigned after CollectAsync succeeds, so a failed collection leaves the previous one and its time in place. Tests should pin that a second call within the lifetime returns the same instance, that a forced call collects again, and that a throwing collection keeps the earlier entry. The interleaving itself is hard to provoke reliably, so I rely on the single read for that.

@@ -24,8 +24,7 @@
     private readonly TrendStore _trends;
     private readonly ReportStore _reports;
     private readonly Func<IIgnoreList>? _ignore;
-    private InsightsFacts? _cached;
-    private DateTime _cachedUtc;
+    private CachedFacts? _cached;
     private readonly Dictionary<string, (object Value, DateTime At)> _heavy = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -45,21 +44,28 @@
         _ignore = ignore;
     }
 
+    // Facts and their collection time are swapped as one reference, so a reader outside the gate
+    // can never judge one collection's facts by another's timestamp.
+    private sealed record CachedFacts(InsightsFacts Facts, DateTime AtUtc);
+
+    // Reads _cached exactly once: clearing it concurrently cannot turn a hit into a null.
+    private InsightsFacts? FreshFacts() =>
+        _cached is { } entry && DateTime.UtcNow - entry.AtUtc < CacheTtl ? entry.Facts : null;
+
     public async Task<InsightsFacts> GatherAsync(CancellationToken ct, bool force = false)
     {
         // Fast path without the gate. The check is repeated inside the gate so callers that queued
         // behind a rebuild get its result instead of starting another one.
-        if (!force && _cached is not null && DateTime.UtcNow - _cachedUtc < CacheTtl) return _cached;
+        if (!force && FreshFacts() is { } ready) return ready;
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (!force && _cached is not null && DateTime.UtcNow - _cachedUtc < CacheTtl) return _cached;
+            if (!force && FreshFacts() is { } rebuilt) return rebuilt;
             // The gate serialises rebuilds, so at most one full collection runs at a time. If it
             // throws, the previous cache entry and its timestamp stay untouched.
             var facts = await CollectAsync(ct).ConfigureAwait(false);
-            _cached = facts;
-            _cachedUtc = DateTime.UtcNow;
+            _cached = new CachedFacts(facts, DateTime.UtcNow);
             return facts;
         }
         finally
